The member tests cover the happy insert and update, but the saves that should fail or change only part of a member are thin. Validation is checked only for an insert with a bad NIF and no email. Nothing checks that the name and phone rules flag anything, or that an update with a missing field is rejected and stores nothing. Deleting a member's only note is not covered, nor is a field edited between the insert and the following update. The duplicate-number insert never checks that the clashing member and the number sequence stay intact. These gaps should be covered.

The test class drives frmSocio through Ui and answers its modal windows with Modais, then reads the results back through MySQL_DB. Each path is covered once. RegistaNovoSocioEOGuardarSeguinteActualiza inserts and then clicks save a second time. GuardarSemCamposObrigatoriosAssinalaENaoGrava shows an insert being rejected. AlteraSocioComHistoricoSeguroENotaApagada edits an existing member. InsercaoFalhadaDevolveOErroENaoDeixaNadaGravado forces a duplicate-key error. Each of these leaves the neighbouring case open, and those neighbours are where a save path can quietly store too much or too little.

Take the second click in the registration test first. It proves that the history row chosen in frmTipoSocio is only written by the update. It never changes a field between the two clicks, though. Nothing shows that the update sends the form's current text boxes and not the values held from the insert. I set txtLocalidade to "Gafanha da Nazaré" just before the second click. After it, the stored Morada.Localidade must read that value. The earlier assertion of "Ílhavo" still holds, because it is read before the change.

The validation test fills only txtNome, a NIF of "12A" and txtTelemovel. It then asserts that lblEmailError and lblNIFError are visible, and that lblNomeError and lblTelefoneError are not. That pins down the negative side of the name and phone rules and never the positive side. If the form stopped flagging an empty name, or accepted a member with no phone at all, no test would notice. The comment "One of the two phone numbers is enough" implies the opposite case: with neither number, the phone must be flagged.

The mirror case is cleanest to build from PreencheDadosPessoais, whose comment says it fills every field with valid values. The registration test saves successfully with exactly those values, so they really do pass validation. I call it with an empty name and a well-formed email, then blank txtTelefone and txtTelemovel. The NIF stays "987654321" and the email is present. So the expected result is the reverse of the existing test. lblNomeError and lblTelefoneError should be visible, and lblEmailError and lblNIFError hidden. The single message should be "Por favor preencha os campos assinalados.".

A single OK answer suffices, because the existing validation test already shows that the message appears before frmTipoSocio would be opened. Otherwise its one queued answer would not be enough. Like that test, I read DevolveNewNumSocio before and after to prove nothing was inserted. The helper's signature stays as it is, since another test class calls PreencheDadosPessoais with a name and an email.

Validation on an update is not covered at all. AlteraSocio only shows a successful update, and the Consultar block only shows that view mode does not save. I open a member from Ui.NovoSocio in TipoForm.Actualizar and type a valid new address. Then I empty txtEmail and click save. I expect the same single message and a visible lblEmailError. Most importantly, the stored Morada.Morada must still equal the one on the Socio returned by Ui.NovoSocio. A rejected click must not save the valid fields either.

The same form then gets a real email and a second click. That should produce "Sócio actualizado com sucesso." and store "Rua Recusada, 1" under the same EnderecoId. This shows the rejection was not sticky, and the address was updated in place as in AlteraSocio. I rely on AlteraSocio for one point: a member created by Ui.NovoSocio, opened in Actualizar mode and given a new address along with a new type, insurance and note, saves with a single message. So apart from the email, its data passes validation.

In AlteraSocio, deleting a note is mixed with inserting a replacement. The end state, one note reading "Nota nova", would look the same if btnDelete_Click did nothing and the insert overwrote the row. A separate case settles this. I save one note through ActualizaSocio, as AlteraSocio does. Then I open the form and select the note with the same DataGridViewCellEventArgs(4, 0) click. I delete it and save without inserting anything, and ListaOcorrencia must come back empty. Before opening the form I also assert that exactly one note was stored. If the seeding failed, the test should then fail there and not pass trivially at the end.

The duplicate-number test proves that the error message is returned and that no pessoa row remains. A failed insert can also do harm elsewhere: it might update the row it clashed with, or use up a number. Ui.NovoSocio runs first, so I read DevolveNewNumSocio immediately after it. At the end the value must be unchanged, and the existing member's NomeCompleto and NumSocio must read back as before. The [Collection("PELNORO")] attribute keeps these tests from running in parallel, so that number comparison is safe. The registration and validation tests already depend on the same fact.

A worked example of the registration test makes the change clear. Say the name is "Rui Registoab12cd". Today the test reads "Ílhavo" only after the insert, and that is all anyone knows. Afterwards the test reads "Ílhavo" after the insert and "Gafanha da Nazaré" after the update, and NumSocio + 1 is still the next number. In the duplicate case, suppose the existing member has number 40 and DevolveNewNumSocio returns 41. After the failed insert the test now demands 41 again, plus the original name on member 40.

I considered counting address rows after the failed insert as well, the way pessoa is counted. That would mean guessing a table and column layout that nothing in these tests uses. The MySQL_DB read-backs already express the intent without that risk. I also considered an update-level failure through ActualizaSocio. These tests give no reliable way to make it fail, so I leave it out.

No existing check is dropped or loosened. The new asserts in the registration test come after the old ones, and the new asserts in the duplicate test come after the pessoa count. The file header lists the cases, so it has to mention an update being blocked until corrected, the deletion of a member's only note, and the clashing member being left intact. Otherwise it would no longer describe what the class covers.

All new calls reuse what the class already calls in the same way. That includes Ui.Texto, Ui.Chama, Ui.Controlo, Modais.Botao and Ui.NovoSocio. It also covers the MySQL_DB reads and ActualizaSocio, plus the Ocorrencia initialiser and the gvObservacoes click arguments. So no new import or helper is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the member form's save paths and the MySQL_DB calls behind them. These include inserting
- * a new member and then updating it, validation that blocks a save, and opening screens from the
- * main menu and the search. Others edit history, insurance and notes, replace an address, or make
- * an insert fail without leaving a row. Forms are driven through Ui, Modais answers their modal
- * windows in order, and results are read back through MySQL_DB. The failed insert is instead
+ * a new member and then updating it with an edited field, validation that blocks an insert or an
+ * update until it is corrected, and opening screens from the main menu and the search. Others
+ * edit history, insurance and notes, delete a member's only note, replace an address, or make an
+ * insert fail without leaving a row or touching the member it clashed with. Forms are driven
+ * through Ui, Modais answers their modal windows in order, and results are read back through
+ * MySQL_DB. The failed insert is instead
  * checked by counting rows in the pessoa table directly.
  */
 using System;
@@ -74,6 +76,8 @@
                 // member.
                 Assert.Equal("Atualizar", Ui.Controlo<Button>(frm, "btnGuardar").Text);
 
+                // A field edited between the two clicks must reach the database with the update.
+                Ui.Texto(frm, "txtLocalidade", "Gafanha da Nazaré");
                 using (new Modais(Modais.Botao(DialogResult.No)))
                     Ui.Chama(frm, "btnGuardar_Click");
                 // Only the second click, an update, stores the history row.
@@ -81,6 +85,8 @@
                 // The next number is one higher, which holds only if no other member was inserted
                 // in the meantime.
                 Assert.Equal(socio.NumSocio + 1, MySQL_DB.DevolveNewNumSocio());
+                // The update stored the form's current text, not the values kept from the insert.
+                Assert.Equal("Gafanha da Nazaré", MySQL_DB.DevolveSocioByPessoaId(socio.PessoaId).Morada.Localidade);
             }
         }
 
@@ -105,6 +111,31 @@
                 Assert.False(Ui.Controlo<Label>(frm, "lblNomeError").Visible);
                 // One of the two phone numbers is enough.
                 Assert.False(Ui.Controlo<Label>(frm, "lblTelefoneError").Visible);
+            }
+            // An unchanged next number shows that no member was inserted.
+            Assert.Equal(proximo, MySQL_DB.DevolveNewNumSocio());
+        }
+
+        [Fact]
+        public void GuardarSemNomeNemTelefonesAssinalaAmbos()
+        {
+            // The mirror of the test above: the name and both phones are missing, while the NIF and
+            // email are valid and must not be flagged.
+            int proximo = MySQL_DB.DevolveNewNumSocio();
+            using (frmSocio frm = new frmSocio(TipoForm.Novo))
+            using (Modais m = new Modais(Modais.Botao(DialogResult.OK)))
+            {
+                frm.Show();
+                PreencheDadosPessoais(frm, "", "sem.nome@mail.example");
+                Ui.Texto(frm, "txtTelefone", "");
+                Ui.Texto(frm, "txtTelemovel", "");
+                Ui.Chama(frm, "btnGuardar_Click");
+                Assert.Equal("Por favor preencha os campos assinalados.", Assert.Single(m.Textos));
+                Assert.True(Ui.Controlo<Label>(frm, "lblNomeError").Visible);
+                // With neither phone number filled in, the phone is flagged.
+                Assert.True(Ui.Controlo<Label>(frm, "lblTelefoneError").Visible);
+                Assert.False(Ui.Controlo<Label>(frm, "lblEmailError").Visible);
+                Assert.False(Ui.Controlo<Label>(frm, "lblNIFError").Visible);
             }
             // An unchanged next number shows that no member was inserted.
             Assert.Equal(proximo, MySQL_DB.DevolveNewNumSocio());
@@ -207,6 +238,40 @@
         }
     
         [Fact]
+        public void ActualizarComEmailEmFaltaNaoGravaAteSerCorrigido()
+        {
+            Socio s = Ui.NovoSocio();
+            using (frmSocio frm = new frmSocio(TipoForm.Actualizar, s.PessoaId))
+            {
+                frm.Show();
+                Ui.Texto(frm, "txtMorada", "Rua Recusada, 1");
+                // An emptied email must block the update just as it blocks an insert.
+                Ui.Texto(frm, "txtEmail", "");
+                using (Modais m = new Modais(Modais.Botao(DialogResult.OK)))
+                {
+                    Ui.Chama(frm, "btnGuardar_Click");
+                    Assert.Equal("Por favor preencha os campos assinalados.", Assert.Single(m.Textos));
+                }
+                Assert.True(Ui.Controlo<Label>(frm, "lblEmailError").Visible);
+                // The rejected click stored nothing, not even the valid address.
+                Assert.Equal(s.Morada.Morada, MySQL_DB.DevolveSocioByPessoaId(s.PessoaId).Morada.Morada);
+
+                // Once the email is filled in, the same form saves.
+                Ui.Texto(frm, "txtEmail", "corrigido@mail.example");
+                using (Modais m = new Modais(Modais.Botao(DialogResult.No)))
+                {
+                    Ui.Chama(frm, "btnGuardar_Click");
+                    Assert.StartsWith("Sócio actualizado com sucesso.", Assert.Single(m.Textos));
+                }
+            }
+
+            Endereco gravada = MySQL_DB.DevolveSocioByPessoaId(s.PessoaId).Morada;
+            Assert.Equal("Rua Recusada, 1", gravada.Morada);
+            // The address is still updated in place after the earlier rejection.
+            Assert.Equal(s.Morada.EnderecoId, gravada.EnderecoId);
+        }
+
+        [Fact]
         public void ActualizarComMoradaSemIdInsereUmaNovaMorada()
         {
             Socio s = Ui.NovoSocio();
@@ -225,6 +290,9 @@
         public void InsercaoFalhadaDevolveOErroENaoDeixaNadaGravado()
         {
             Socio existente = Ui.NovoSocio();
+            // The next free number is taken now, to prove at the end that the failed insert used
+            // none.
+            int proximo = MySQL_DB.DevolveNewNumSocio();
             // This member reuses an existing number, so the insert hits a duplicate-key error.
             Socio repetido = new Socio { NomeCompleto = "Numero Repetido " + Guid.NewGuid().ToString("N"), NumSocio = existente.NumSocio, DataNascimento = new DateTime(2000, 1, 1) };
 
@@ -241,6 +309,41 @@
                 cmd.Parameters.AddWithValue("@nome", repetido.NomeCompleto);
                 Assert.Equal(0L, (long)cmd.ExecuteScalar());
             }
+            // The member it clashed with is left as it was.
+            Socio intacto = MySQL_DB.DevolveSocioByPessoaId(existente.PessoaId);
+            Assert.Equal(existente.NomeCompleto, intacto.NomeCompleto);
+            Assert.Equal(existente.NumSocio, intacto.NumSocio);
+            // An unchanged next number shows that the failed insert consumed none.
+            Assert.Equal(proximo, MySQL_DB.DevolveNewNumSocio());
+        }
+
+        [Fact]
+        public void NotaApagadaSemSubstitutaDeixaSocioSemNotas()
+        {
+            Socio s = Ui.NovoSocio();
+            // The only note is saved before the form opens, and must be there before it is deleted.
+            s.ListaOcorrencia.Add(new Ocorrencia { DataInicio = new DateTime(2026, 3, 4), Descricao = "Nota a apagar" });
+            Assert.True(MySQL_DB.ActualizaSocio(s).IsInsertedSuccessfully);
+            Assert.Single(MySQL_DB.DevolveSocioByPessoaId(s.PessoaId).ListaOcorrencia);
+
+            using (frmSocio frm = new frmSocio(TipoForm.Actualizar, s.PessoaId))
+            {
+                frm.Show();
+                // The note is selected the same way as in the update test, then deleted with no
+                // replacement.
+                Ui.Chama(frm, "gvObservacoes_CellContentClick", null, new DataGridViewCellEventArgs(4, 0));
+                Assert.Equal("Nota a apagar", Ui.Controlo<TextBox>(frm, "txtDescricao").Text);
+                Ui.Chama(frm, "btnDelete_Click");
+
+                using (Modais m = new Modais(Modais.Botao(DialogResult.No)))
+                {
+                    Ui.Chama(frm, "btnGuardar_Click");
+                    Assert.StartsWith("Sócio actualizado com sucesso.", Assert.Single(m.Textos));
+                }
+            }
+
+            // Without a new note to overwrite it, the deleted one must really be gone.
+            Assert.Empty(MySQL_DB.DevolveSocioByPessoaId(s.PessoaId).ListaOcorrencia);
         }
     }
 }
